When the session manager refuses progress during Start or Finish, that answer is ignored. If it then accepts the next progress call, the operation carries on as if nobody had asked to stop. Code using a session's progress object should be able to opt in to having such a refusal stand until it is explicitly dropped, and to find out that one was given. Default behaviour must not change.

DoProgress hands ProgressInfo.PercentDone to the session manager and returns whatever comes back, keeping nothing. The comment above that call spells out the consequence: CheckInterval and UpdateProgress pass a false result on as an abort, while Start and Finish ignore it. A refusal is therefore only effective if it arrives in one of the two calls that listen. A handler that says no once, during Start, and then goes back to answering yes has its request lost, and nothing on the object records that it was made.

I want the object to remember a refusal and, when asked, to keep answering false afterwards. DoProgress is the right place because it is where the manager's answer comes in, whichever base method triggered it. Overriding Start to return something would mean altering how the base tracker is used, which is far more than this needs. Making the behaviour unconditional is tempting but wrong: a manager that answers false once and true later gets the true passed through today, and some caller may rely on that. So it becomes a HoldAbort property that is off by default, with a read-only AbortRequested beside it that records a refusal in either mode.

Take a manager that answers false during Start and true on the following CheckInterval refresh. At present the two DoProgress results are false and true; Start drops the first, and the second lets the work continue. With HoldAbort set, the second result becomes false, so CheckInterval reports the abort. With HoldAbort left off, the results are still false and true, and only AbortRequested differs, reading true after the first call. If the manager always answers true, both modes return true throughout.

The manager should still be called while a refusal is held. Skipping the call would be shorter, but then whatever displays progress would stop receiving percentages, including the one from Finish. The other trap is reuse: the session manager creates its progress object with itself as the argument and stores it in FProgress, so one instance probably serves many operations. A refusal held from one operation would abort the next, so there has to be a way to drop it, and ClearAbort does that. I don't want to guess a reset point from the percentage, since a zero does not prove that a new operation has begun. Assigning HoldAbort also clears the record, so switching it on late does not pick up an old refusal.

Tests should use a manager whose progress answers are scripted. They should pin down that false then true comes back unchanged by default, that it comes back as false and false with HoldAbort on, and that the manager receives both calls in each case. They should also check that ClearAbort resets AbortRequested and lets a later true through, and that assigning HoldAbort forgets an earlier refusal.

@@ -14,6 +14,41 @@
 public class TEDBSessionProgress : TEDBProgress
 {
     internal TEDBSessionManager FSessionManager;
+    internal bool FHoldAbort;
+    internal bool FAbortRequested;
+
+
+    // When true, a refusal from the manager stands until ClearAbort is called, even if the manager
+    // accepts later progress calls. Assigning the property forgets any earlier refusal.
+    public bool HoldAbort
+    {
+        get
+        {
+            return FHoldAbort;
+        }
+        set
+        {
+            FHoldAbort = value;
+            ClearAbort();
+        }
+    }
+
+
+    // True once the manager has refused a progress call, whether or not HoldAbort is set.
+    public bool AbortRequested
+    {
+        get
+        {
+            return FAbortRequested;
+        }
+    }
+
+
+    // Call this before starting another operation on the same instance.
+    public void ClearAbort()
+    {
+        FAbortRequested = false;
+    }
 
 
     protected internal override uint GetTickCount()
@@ -35,6 +70,11 @@
         // A false result from the manager becomes the return value of CheckInterval and
         // UpdateProgress, signalling an abort; Start and Finish ignore it.
         bool Result = FSessionManager.DoProgress(ProgressInfo.PercentDone);
+        if (!Result)
+            FAbortRequested = true;
+        else if (FHoldAbort && FAbortRequested)
+            // The manager is still told the percentage, but its earlier refusal wins.
+            Result = false;
         return Result;
     }
 
